In LoggingPipelineMetrics, every message count is kept twice: once in an exported meter counter and once in a separate running total that the statistics and rates read. Each of the four message Record methods has to update both by hand and spell out the log_source tag itself. If one update is forgotten or aimed at the wrong field, the exported metric and GetCurrentStats disagree without any error. Please remove this duplication so the two values cannot drift apart. Metric names, units, descriptions, tags, totals, rates and public signatures must all stay as they are.

The class tracks four kinds of message event: read, logged, failed and moved to the bad queue. For each one it holds a Counter<long> that is exported through the meter, and a separate long such as _totalMessagesRead. The comment above those longs gives the reason, which is that instrument values can't be read back. GetCurrentStats and UpdateRates therefore need their own copy of the number.

That reason is sound, so the second number has to stay. The weakness is that nothing in the code ties the two numbers together. The counter fields and the totals are declared apart, and only similar names show that _messagesFailed belongs with _totalMessagesFailed. Each Record method then has to call Add on the right counter and Interlocked.Add on the right total, and the compiler accepts any mismatch, because all four totals have the same type.

A mistake here would be quiet. If RecordMessagesLogged added to _totalMessagesRead, the exported logged counter would still be correct, while the statistics would show too many reads and too few logged messages. Both per-second rates would be wrong as well, because UpdateRates works from the same totals. I see no such mistake in the present lines, but a fifth kind of event would mean copying the pattern again and getting every name right.

The same four methods also repeat the log_source tag. Each one builds a KeyValuePair with that key as a string literal, and a typo in one of them would put that metric under a different tag from the others. The unit "messages" is likewise repeated in all four CreateCounter calls. Both are facts about message counters in general, so they belong in the same place as the pairing.

I want one small private type, MessageCounter, that owns an exported counter and its running total. Its Add method updates both, and its Total property reads the running total. The four fields keep their names and change type, and the four separate longs go away. After that, no Record method can update one half without the other, because the halves are no longer reachable separately from the outer class.

A lighter option would be a private helper method that takes a counter, a ref to a total, the count and the tags. It would shorten the Record methods, but every caller would still choose the counter and the total independently, so the mismatch I care about would remain possible. Another option is to read the totals back through a MeterListener. That adds a subscription and its lifetime to manage in order to recover a number the class already has in hand when it records.

I also considered moving the rate calculation into the new type, since UpdateRates handles the read and logged counts in parallel. Only two of the four counters have a rate, though, and both rates use the same elapsed value. The comment in that method also describes both counts being taken in a single pass. Splitting that per counter would give the failed and bad-queue counters state they never use, so UpdateRates keeps its arithmetic and only changes where it gets currentRead and currentLogged.

RecordMessagesFailed is the one method that needs more than the source name, because it also sends a reason tag. I let Add take the source name followed by optional extra tags, as a params ReadOnlySpan. The three simple methods pass only the count and the name, and the failure method passes its reason pair as well. Inside Add, a TagList starts with log_source and then receives the extra tags, so the order stays log_source first and reason second. A TagList is a struct that stores a handful of tags inline, so two tags need no array on the heap.

Take RecordMessagesFailed(3, "orders", "parsing_failure") on a fresh instance. Today _messagesFailed.Add receives 3 with log_source = "orders" and reason = "parsing_failure", and then _totalMessagesFailed goes from 0 to 3, so TotalMessagesFailed reports 3. Under the new code, MessageCounter.Add builds the same two tags in the same order, adds 3 to the exported counter and moves its own total from 0 to 3. TotalMessagesFailed reads that total and is again 3.

For the rates, suppose 1,500 messages have been read since a baseline of 0 and elapsed is 2.5 seconds. At present currentRead comes from Interlocked.Read on _totalMessagesRead and is 1,500, which gives a rate of 600 messages per second. Afterwards currentRead comes from _messagesRead.Total, which performs the same Interlocked.Read on the total inside the counter. It is still 1,500, and the division below it is unchanged, so the rate is still 600.

Threading needs the same care as before. Recording threads must not need a lock, so the total inside MessageCounter is still changed with Interlocked.Add and read with Interlocked.Read. I also keep the order of the two steps, exported counter first and total second. A reader can still observe a moment between the two updates, exactly as it can today. The pairing removes the risk of a forgotten update, and it does not claim to make the two updates atomic.

The public surface stays put. The queue collector calls RecordMessagesRead with a count and a source name, the batch processors call RecordMessagesLogged and RecordMessagesFailed with the reasons "parsing_failure" and "logapi_failure", and the telemetry controller calls GetCurrentStats. All of those signatures remain, so these callers compile and get the same values. MessageCounter is private and nested, so nothing outside the class can come to depend on it.

A few comments have to follow the code. The explanation of why a second number exists moves onto MessageCounter, since that is where the total now lives. The summaries of the Record methods talk about incrementing an internal counter, which describes the hand-written second step that disappears. I would rather they say what a caller can observe, namely that the count also shows up in the totals, and for read and logged messages in the rates, that GetCurrentStats returns. The notes about distinct source names and reasons creating extra series still hold and stay where they are.

A test should pin the agreement between the two sides. It can attach a MeterListener, call each of the four Record methods with a different count, and check that each instrument reports its own count and that the matching property from GetCurrentStats has the same value. Different counts matter, because equal ones would hide a swapped pair. The test should also check the instrument names, the unit "messages" and the tags, including that reason appears only on the failed counter. Calling one method twice would confirm that the total accumulates.

@@ -20,10 +20,10 @@
     private readonly Meter _meter;
 
     // Message flow counters
-    private readonly Counter<long> _messagesRead;
-    private readonly Counter<long> _messagesLogged;
-    private readonly Counter<long> _messagesFailed;
-    private readonly Counter<long> _messagesMovedToBadQueue;
+    private readonly MessageCounter _messagesRead;
+    private readonly MessageCounter _messagesLogged;
+    private readonly MessageCounter _messagesFailed;
+    private readonly MessageCounter _messagesMovedToBadQueue;
 
     // Latency histograms (measure where delays occur)
     private readonly Histogram<double> _readLatencyMs;
@@ -43,14 +43,6 @@
     private double _readRate = 0d;
     private double _loggedRate = 0d;
     /// <summary>
-    /// Running totals kept beside the meter counters because instrument values can't be read back;
-    /// updated with Interlocked so recording threads need no lock.
-    /// </summary>
-    private long _totalMessagesRead = 0;
-    private long _totalMessagesLogged = 0;
-    private long _totalMessagesFailed = 0;
-    private long _totalMessagesMovedToBadQueue = 0;
-    /// <summary>
     /// Starts at construction, so no rate is computed until one second has passed and both rates
     /// read 0 before that.
     /// </summary>
@@ -64,24 +56,20 @@
         _meter = meterFactory?.Create(MeterName) ?? new Meter(MeterName, "1.0.0");
 
         // Counters for message flow
-        _messagesRead = _meter.CreateCounter<long>(
+        _messagesRead = new MessageCounter(_meter,
             "ibmmq.logging.messages.read",
-            unit: "messages",
             description: "Total number of messages read from IBM MQ queues");
 
-        _messagesLogged = _meter.CreateCounter<long>(
+        _messagesLogged = new MessageCounter(_meter,
             "ibmmq.logging.messages.logged",
-            unit: "messages",
             description: "Total number of messages successfully logged to LogAPI");
 
-        _messagesFailed = _meter.CreateCounter<long>(
+        _messagesFailed = new MessageCounter(_meter,
             "ibmmq.logging.messages.failed",
-            unit: "messages",
             description: "Total number of messages that failed to process");
 
-        _messagesMovedToBadQueue = _meter.CreateCounter<long>(
+        _messagesMovedToBadQueue = new MessageCounter(_meter,
             "ibmmq.logging.messages.bad_queue",
-            unit: "messages",
             description: "Total number of messages moved to bad message queue");
 
         // Histograms for latency tracking
@@ -116,48 +104,42 @@
 
     /// <summary>
     /// Record that messages were successfully read from IBM MQ queues.
-    /// Also increments internal counter for rate calculation.
+    /// Also adds to the total and per-second rate returned by GetCurrentStats.
     /// </summary>
     public void RecordMessagesRead(int count, string logSourceName)
     {
         // Each distinct log source name becomes its own time series, so names should come from
         // configuration only.
-        _messagesRead.Add(count, new KeyValuePair<string, object?>("log_source", logSourceName));
-        Interlocked.Add(ref _totalMessagesRead, count);
+        _messagesRead.Add(count, logSourceName);
     }
 
     /// <summary>
     /// Record that messages were successfully logged to LogAPI.
-    /// Also increments internal counter for rate calculation.
+    /// Also adds to the total and per-second rate returned by GetCurrentStats.
     /// </summary>
     public void RecordMessagesLogged(int count, string logSourceName)
     {
-        _messagesLogged.Add(count, new KeyValuePair<string, object?>("log_source", logSourceName));
-        Interlocked.Add(ref _totalMessagesLogged, count);
+        _messagesLogged.Add(count, logSourceName);
     }
 
     /// <summary>
     /// Record that messages failed to process.
-    /// Also increments internal total counter.
+    /// Also adds to the total returned by GetCurrentStats.
     /// </summary>
     public void RecordMessagesFailed(int count, string logSourceName, string reason)
     {
         // Every distinct reason string adds a series per source, so reasons should be a small
         // fixed set.
-        _messagesFailed.Add(count,
-            new KeyValuePair<string, object?>("log_source", logSourceName),
-            new KeyValuePair<string, object?>("reason", reason));
-        Interlocked.Add(ref _totalMessagesFailed, count);
+        _messagesFailed.Add(count, logSourceName, new KeyValuePair<string, object?>("reason", reason));
     }
 
     /// <summary>
     /// Record that messages were moved to the bad message queue.
-    /// Also increments internal total counter.
+    /// Also adds to the total returned by GetCurrentStats.
     /// </summary>
     public void RecordMessagesMovedToBadQueue(int count, string logSourceName)
     {
-        _messagesMovedToBadQueue.Add(count, new KeyValuePair<string, object?>("log_source", logSourceName));
-        Interlocked.Add(ref _totalMessagesMovedToBadQueue, count);
+        _messagesMovedToBadQueue.Add(count, logSourceName);
     }
 
     /// <summary>
@@ -206,10 +188,10 @@
 
         return new LoggingPipelineStats
         {
-            TotalMessagesRead = Interlocked.Read(ref _totalMessagesRead),
-            TotalMessagesLogged = Interlocked.Read(ref _totalMessagesLogged),
-            TotalMessagesFailed = Interlocked.Read(ref _totalMessagesFailed),
-            TotalMessagesMovedToBadQueue = Interlocked.Read(ref _totalMessagesMovedToBadQueue),
+            TotalMessagesRead = _messagesRead.Total,
+            TotalMessagesLogged = _messagesLogged.Total,
+            TotalMessagesFailed = _messagesFailed.Total,
+            TotalMessagesMovedToBadQueue = _messagesMovedToBadQueue.Total,
             MessagesReadPerSecond = _readRate,
             MessagesLoggedPerSecond = _loggedRate,
             Timestamp = DateTime.UtcNow
@@ -247,8 +229,8 @@
             if (elapsed < 1.0)
                 return;
 
-            var currentRead = Interlocked.Read(ref _totalMessagesRead);
-            var currentLogged = Interlocked.Read(ref _totalMessagesLogged);
+            var currentRead = _messagesRead.Total;
+            var currentLogged = _messagesLogged.Total;
 
             // Rate is the counter growth divided by real elapsed seconds, e.g. 1,500 reads over
             // 2.5 s gives 600 messages/s. Counts recorded between the two reads of a pass land in
@@ -269,6 +251,37 @@
     public void Dispose()
     {
         _meter.Dispose();
+    }
+
+    /// <summary>
+    /// An exported message counter paired with its running total. Instrument values can't be read
+    /// back, so the total is kept beside the instrument and both change through one call.
+    /// </summary>
+    private sealed class MessageCounter
+    {
+        private readonly Counter<long> _counter;
+        private long _total = 0;
+
+        public MessageCounter(Meter meter, string name, string description)
+        {
+            _counter = meter.CreateCounter<long>(name, unit: "messages", description: description);
+        }
+
+        public long Total => Interlocked.Read(ref _total);
+
+        /// <summary>
+        /// Add to the exported counter, tagged with the log source and any extra tags, and to the
+        /// running total. The total uses Interlocked so recording threads need no lock.
+        /// </summary>
+        public void Add(int count, string logSourceName, params ReadOnlySpan<KeyValuePair<string, object?>> extraTags)
+        {
+            var tags = new TagList { { "log_source", logSourceName } };
+            foreach (var tag in extraTags)
+                tags.Add(tag);
+
+            _counter.Add(count, tags);
+            Interlocked.Add(ref _total, count);
+        }
     }
 }
 
